A token only reports that it should be refreshed once 24 hours have passed since it was received, whatever its expiration date. A token that lives for an hour therefore expires long before it ever asks for a refresh, and the user ends up with an unusable session. A token that has a refresh token should ask for its refresh shortly before it expires, and callers should be able to read when that moment is. Long-lived tokens, tokens without a refresh token and tokens already expired on arrival should keep today's 24-hour timing.

ShouldBeRefreshed compares only one thing with the clock: _receivedAt plus RefreshInterval, which is 24 hours. The expiration date plays no part in it, although IsExpired just above reads _expiresAt and the struct therefore has the information. The two properties can contradict each other: a token can be expired and still say that it needs no refresh. Connect branches on ShouldBeRefreshed for its cached token, so for any token that lives less than a day that branch probably comes too late to be of use.

Take a token with a refresh token, constructed at 10:00 with an expiry of 11:00. Under the present line, ShouldBeRefreshed is false at 10:56, false at 11:00 when IsExpired turns true, and stays false until 10:00 the next day. What I want is a due time of 10:55, so that at 10:56 the answer is true while the token still works. After 11:00 it stays true, which is also right, because an expired token that can be renewed is overdue.

I compute the due moment in one place, as a public RefreshTime, and let ShouldBeRefreshed be the comparison of that moment with DateTime.Now. ExpireTime already offers the expiry as a DateTime, so a matching value for the refresh fits the struct and lets a caller schedule the work instead of polling. The simpler alternative is to shorten RefreshInterval, but no single interval suits both an hourly token and one that lasts for weeks: it would either miss the first or refresh the second far too often. The 24-hour interval therefore stays as the upper limit, and the earlier of the two moments wins.

The margin before expiry is five minutes, which should leave room for a slow request. A fixed margin misbehaves for very short lifetimes, though. A token that lives for two minutes would be due three minutes before it was even received, so every check would ask for another refresh, and so would its replacement. I cap the margin at half the lifetime. The two-minute token received at 10:00 is then due at 10:01, and the cap stops mattering once the lifetime reaches ten minutes.

Two kinds of token must not take the early path. Without a refresh token there is nothing to renew with; RemoteBackend sends RefreshTokenString as the refresh_token value, so asking early would only produce a pointless call. A token whose expiry is not later than its construction has no lifetime to measure a margin against, and flagging it at once could send a caller into a refresh loop if the server keeps answering that way. Both keep the plain 24-hour rule, so they answer as they do today. The empty token that Connect starts from probably falls into both groups, which is worth confirming.

The constructor comment says that _receivedAt is the construction time even for tokens rebuilt by Deserialize. The lifetime I measure is therefore what was left at load, not what the server granted. That is acceptable: a token loaded with an hour left is due 55 minutes later, and one loaded with two minutes left is due after one. Storing the real issue time would be more exact, but it would change the saved format for the sake of a small gain. The comment names ShouldBeRefreshed and the 24 hours only, so it has to mention the lifetime as well, and the field summary that calls _receivedAt the issue date is misleading enough to correct now that more rests on it.

The visible effect for callers is that ShouldBeRefreshed turns true earlier for renewable tokens that expire within 24 hours and five minutes of being received. Beyond that the interval comes first: a token valid for 30 days is still due after one day. Whether the refresh path in Connect copes with being entered while the token is still valid should be checked, but a token past its 24 hours with a later expiry already puts it in that position.

Tests can avoid waiting by checking RefreshTime against ExpireTime. I would pin a one-hour token at exactly five minutes before expiry, a two-minute token at about one minute before, and a 30-day token at about 24 hours after construction. The one-hour token with a null or empty refresh string, and a token with a past expiry, should both give about 24 hours after construction and a false ShouldBeRefreshed.

@@ -18,8 +18,8 @@
 		public AccessToken(string token, string refreshToken, DateTime expiresAt)
 		{
 			// _receivedAt is always the construction time, even for tokens rebuilt by Deserialize,
-			// so ShouldBeRefreshed counts 24 hours from the moment the token was loaded, not from
-			// when it was issued.
+			// so RefreshTime measures both the 24 hours and the token's lifetime from the moment
+			// the token was loaded, not from when it was issued.
 			_tokenRaw = token;
 			_refreshTokenRaw = refreshToken;
 			_expiresAt = expiresAt;
@@ -92,9 +92,34 @@
 		public bool IsExpired { get { return DateTime.Now >= _expiresAt; } }
 
 		/// <summary>
-		/// Gets whether this token should be refreshed.
-		/// </summary>
-		public bool ShouldBeRefreshed { get { return _receivedAt + RefreshInterval <= DateTime.Now; } }
+		/// Gets whether this token should be refreshed, i.e. whether its refresh time has been reached.
+		/// </summary>
+		public bool ShouldBeRefreshed { get { return RefreshTime <= DateTime.Now; } }
+
+		/// <summary>
+		/// Gets the time from which this token should be refreshed. This is shortly before the token
+		/// expires, or 24 hours after it was received if that comes first.
+		/// </summary>
+		public DateTime RefreshTime
+		{
+			get
+			{
+				var periodicRefresh = _receivedAt + RefreshInterval;
+				var lifetime = _expiresAt - _receivedAt;
+				// A token that can't be renewed, or that had already expired when it was received,
+				// gains nothing from an early refresh, so only the interval applies.
+				if (string.IsNullOrEmpty(_refreshTokenRaw) || lifetime <= TimeSpan.Zero)
+				{
+					return periodicRefresh;
+				}
+				// Never use more than half the lifetime as margin, otherwise a very short-lived
+				// token would be due for a refresh as soon as it is received.
+				var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+				var margin = halfLifetime < RefreshMargin ? halfLifetime : RefreshMargin;
+				var refreshBeforeExpiry = _expiresAt - margin;
+				return refreshBeforeExpiry < periodicRefresh ? refreshBeforeExpiry : periodicRefresh;
+			}
+		}
 
 		/// <summary>
 		/// Gets the expiration time of this token.
@@ -168,11 +193,16 @@
 		}
 
 		/// <summary>
-		/// The duration between which this token should be refreshed.
+		/// The duration after which a token should be refreshed even if it is not about to expire.
 		/// </summary>
 		private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(24);
 
 		/// <summary>
+		/// How long before its expiration a token should be refreshed.
+		/// </summary>
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		/// The access token.
 		/// </summary>
 		private readonly string _tokenRaw;
@@ -185,7 +215,7 @@
 		/// </summary>
 		private readonly DateTime _expiresAt;
 		/// <summary>
-		/// The token issue date.
+		/// The time at which this token was received or loaded from storage.
 		/// </summary>
 		private readonly DateTime _receivedAt;
 	}
